In the money flow item grid, sorting by more than one column does not work once the first sort is a level column or the group flag. Only that first column is applied and the rest are silently dropped, so Level1 followed by Level2 leaves everything under one root in Id order instead of tree order. Every level or group-flag column in such a request should count, in the order given and with its own direction. Ties still fall back to Id descending. Other columns that follow stay ignored, and requests that start with another column behave as they do now.

GetForGrid takes `filter.Request.Sorts.FirstOrDefault()` and switches on that one member. For Level1 to Level5 and IsGroupToString the matching case orders the query itself, adds Id descending, and then calls `filter.Request.Sorts.Clear()`. The clear is needed, because the Kendo helper should not be handed a sort on a member that is computed here. But it empties the whole list, not just the entry that has been dealt with, so a second or third sort is lost without any sign to the user.

The level columns are where this hurts most. They are the tree spread across columns, and the natural way to read a tree is to sort by Level1, then Level2, then Level3. Level1 on its own gives every item below one root the same key, so what the user sees inside a root is decided purely by Id. A single-column sort can never give tree order, and the grid gives no hint that the other columns were ignored.

Take a root with Id 1, Code "1" and Name "Costs", and two children: Id 5 with Code "1.1" and Name "Fuel", and Id 9 with Code "1.2" and Name "Rent". The request asks for Level1 ascending, then Level2 ascending. Under the present code all three rows have the Level1 key "1. Costs", the Level2 sort is cleared, and Id descending gives 9, 5, 1: Rent, Fuel, and the root last.

With both columns honoured, the Level1 keys still tie, but the Level2 keys are an empty string for the root, "1.1. Fuel" for Id 5 and "1.2. Rent" for Id 9. The result is 1, 5, 9, which is the order someone reading the tree expects: the root, then its children by code. Id descending never comes into play here, because the second key already separates the rows.

The group flag behaves the same way. Take three root groups: Id 1 "1. Costs", Id 2 "3. Taxes" and Id 4 "2. Income", sorted by IsGroupToString ascending and then Level1 descending. Today the flag ties for all three and Id descending gives 4, 2, 1. Once Level1 is respected the order becomes 2, 4, 1, that is Taxes, Income, Costs. Each column has to keep its own direction, so the direction must travel with the member and not be read once for the request.

The shape of the current switch stands in the way. Every level case spells its key out twice, once inside OrderBy and once inside OrderByDescending. Supporting a column as a follow-up sort in the same style would need two more copies, for ThenBy and ThenByDescending, so four copies of a nested conditional per level. That cannot be kept consistent by hand. I want each key written once, with the choice of ordering call made in one place.

So the switch becomes the body of a private method, `SortByTreeColumn`, which takes the filtered query, the ordering built so far, a member and a direction. Each case only states its key and passes it to a small generic `AddSort`. That method starts the ordering with OrderBy or OrderByDescending when nothing is ordered yet, and otherwise continues it with ThenBy or ThenByDescending. It is generic because the level keys are strings while the group key is the boolean `!s.IsGroup`, and I would rather keep that boolean than turn it into text just to make the types match.

I considered having the switch return only a key expression, with the ordering done in the loop. It reads well for the levels, but the boolean key would need either a string substitute or an object-typed expression, and both change what NHibernate is asked to translate. Passing the typed lambda straight to the ordering call leaves each key as it is translated today. The only new demand on the provider is a second ordering expression after the first, which the present code already makes through `q.ThenBy("Id", ListSortDirection.Descending)`.

GetForGrid then loops over the sorts and folds each one into the ordering. A member that is not a tree column returns the ordering it was given. If that happens on the first sort the ordering is still null, the loop stops, the sorts are left alone, and the whole request goes to the Kendo helper exactly as before. That keeps the existing rule that the first column decides who does the sorting.

The less obvious case is an ordinary column after a tree column, for example Level1, Name, Level2. I skip Name and still apply Level2. It is tempting to feed ordinary members into the string-based ThenBy that is already used for Id, but the names come from the grid row, `MoneyFlowItemGridDto`, and need not be mapped properties of the entity. A request that works today by having that column ignored could then start to fail. Leaving such columns ignored is no worse than now, and it can be taken up separately once the mapping has been checked.

The Id descending tie-breaker moves out of the individual cases and is added once, after the last tree column. It has to come last: Id is presumably unique, so any key placed after it would have no effect, which is why the loop cannot simply repeat the old cases one after another. Clearing the sorts also happens once, after the loop, so the list is not modified while it is being enumerated. For a request with a single tree column the outcome is the same key, the same direction and the same tie-breaker as today.

Two comments would become untrue and need to follow the code. The one at the top of the method says only the first sort is examined. The one above Level5 says rows with an empty key fall back to Id descending, whereas they now go to the next sort first and to Id only when nothing else separates them. The remaining key descriptions still fit, since the keys themselves do not change.

Nothing in the contract of the endpoint moves. The route, the filter type, the filtering helper, the mapping to the grid row and the returned total all stay. Only the order of rows changes, and only when a request starting with a tree column carries a further one. With paging this also means different rows can land on a given page, which follows directly from honouring the requested order.

A test should pin down the two examples above, then Level1 ascending with Level2 descending to show that directions are independent. It should also cover Level5 alone, where rows with fewer than four ancestors share the empty key and come out by Id descending, and Level1 followed by Name and Level2, where Name has no effect and Level2 does. A last case should start with an ordinary column and check that the sorts reach the Kendo helper uncleared. Running these against the real database dialect is worthwhile, because an in-memory list would not show whether several conditional keys translate into one ORDER BY.

@@ -163,32 +163,55 @@
     [Route("GetForGrid")]
     public async Task<IActionResult> GetForGrid(MoneyFlowItemFilterDto filter, CancellationToken cancellationToken)
     {
-        // The helper applies the filter's conditions; only the first sort of the Kendo request is
-        // examined below.
+        // The helper applies the filter's conditions; the sorts of the Kendo request follow.
         var q = _moneyFlowItemRepository.Query();
         q = _moneyFlowItemHelper.GetFilteredQuery(q, filter);
 
-        var allSort = filter.Request.Sorts.FirstOrDefault();
-        // For the LevelN and IsGroupToString members each case builds the order key inside the
-        // query itself; any other member, or no sort at all, is left to the Kendo helper.
-        switch (allSort?.Member)
+        // Tree columns are ordered inside the query itself, each later one breaking the ties of
+        // those before it; other columns after them are skipped. If the first sort is not a tree
+        // column, the whole request is left to the Kendo helper.
+        IOrderedQueryable<MoneyFlowItem> ordered = null;
+        foreach (var sort in filter.Request.Sorts)
+        {
+            ordered = SortByTreeColumn(q, ordered, sort.Member, sort.SortDirection);
+            if (ordered == null)
+                break;
+        }
+
+        if (ordered != null)
+        {
+            // Rows equal in every key are ordered by Id descending so they keep a fixed order
+            // between pages.
+            q = ordered;
+            q = q.ThenBy("Id", ListSortDirection.Descending);
+            // Clearing the sorts means the Kendo request no longer carries a sort on these
+            // members when it reaches ToDataSourceResultAsync.
+            filter.Request.Sorts.Clear();
+        }
+
+        // Any request sort not cleared above, plus paging and filtering, is applied here, with
+        // rows mapped to MoneyFlowItemGridDto.
+        var result = await KendoHelper.ToDataSourceResultAsync<MoneyFlowItem, MoneyFlowItemGridDto>(q, filter.Request,
+            cancellationToken: cancellationToken);
+
+        return Ok<List<MoneyFlowItemGridDto>>(result.Data, result.Total);
+    }
+
+    /// <summary>
+    /// Adds the order key of a LevelN or IsGroupToString column to the ordering built so far, which
+    /// is null before the first key. Any other member returns that ordering unchanged.
+    /// </summary>
+    private static IOrderedQueryable<MoneyFlowItem> SortByTreeColumn(IQueryable<MoneyFlowItem> q,
+        IOrderedQueryable<MoneyFlowItem> ordered, string member, ListSortDirection direction)
+    {
+        switch (member)
         {
             // Key is "Code. Name" of the item's top ancestor, looking up at most four parents.
             // Example: X under A under root R has ParentId and A.ParentId set but R.ParentId null,
             // so X sorts by R's "Code. Name".
             case "Level1":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s =>
-                        s.ParentId == null
-                            ? s.Code + ". " + s.Name
-                            : s.Parent.ParentId == null
-                                ? s.Parent.Code + ". " + s.Parent.Name
-                                : s.Parent.Parent.ParentId == null
-                                    ? s.Parent.Parent.Code + ". " + s.Parent.Parent.Name
-                                    : s.Parent.Parent.Parent.ParentId == null
-                                        ? s.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Name
-                                        : s.Parent.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Parent.Name)
-                    : q.OrderByDescending(s =>
+                return AddSort(q, ordered, direction,
+                    s =>
                         s.ParentId == null
                             ? s.Code + ". " + s.Name
                             : s.Parent.ParentId == null
@@ -198,28 +221,11 @@
                                     : s.Parent.Parent.Parent.ParentId == null
                                         ? s.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Name
                                         : s.Parent.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Parent.Name);
-                // Equal keys are ordered by Id descending so rows sharing an ancestor keep a fixed
-                // order between pages.
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                // Clearing the sorts means the Kendo request no longer carries a sort on this
-                // member when it reaches ToDataSourceResultAsync.
-                filter.Request.Sorts.Clear();
-                break;
             // Key is the ancestor one level below the root, or the item itself if it sits at depth
             // 2; roots get an empty key and so come first in ascending order.
             case "Level2":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s =>
-                        s.ParentId == null
-                            ? string.Empty
-                            : s.Parent.ParentId == null
-                                ? s.Code + ". " + s.Name
-                                : s.Parent.Parent.ParentId == null
-                                    ? s.Parent.Code + ". " + s.Parent.Name
-                                    : s.Parent.Parent.Parent.ParentId == null
-                                        ? s.Parent.Parent.Code + ". " + s.Parent.Parent.Name
-                                        : s.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Name)
-                    : q.OrderByDescending(s =>
+                return AddSort(q, ordered, direction,
+                    s =>
                         s.ParentId == null
                             ? string.Empty
                             : s.Parent.ParentId == null
@@ -229,24 +235,11 @@
                                     : s.Parent.Parent.Parent.ParentId == null
                                         ? s.Parent.Parent.Code + ". " + s.Parent.Parent.Name
                                         : s.Parent.Parent.Parent.Code + ". " + s.Parent.Parent.Parent.Name);
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                filter.Request.Sorts.Clear();
-                break;
             // Same pattern one level deeper: items at depth 1 or 2 get an empty key, an item at
             // depth 3 uses itself, deeper items use their depth-3 ancestor.
             case "Level3":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s =>
-                        s.ParentId == null
-                            ? string.Empty
-                            : s.Parent.ParentId == null
-                                ? string.Empty
-                                : s.Parent.Parent.ParentId == null
-                                    ? s.Code + ". " + s.Name
-                                    : s.Parent.Parent.Parent.ParentId == null
-                                        ? s.Parent.Code + ". " + s.Parent.Name
-                                        : s.Parent.Parent.Code + ". " + s.Parent.Parent.Name)
-                    : q.OrderByDescending(s =>
+                return AddSort(q, ordered, direction,
+                    s =>
                         s.ParentId == null
                             ? string.Empty
                             : s.Parent.ParentId == null
@@ -256,24 +249,11 @@
                                     : s.Parent.Parent.Parent.ParentId == null
                                         ? s.Parent.Code + ". " + s.Parent.Name
                                         : s.Parent.Parent.Code + ". " + s.Parent.Parent.Name);
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                filter.Request.Sorts.Clear();
-                break;
             // Items above depth 4 get an empty key; an item at depth 4 uses itself, a deeper one
             // uses its parent.
             case "Level4":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s =>
-                        s.ParentId == null
-                            ? string.Empty
-                            : s.Parent.ParentId == null
-                                ? string.Empty
-                                : s.Parent.Parent.ParentId == null
-                                    ? string.Empty
-                                    : s.Parent.Parent.Parent.ParentId == null
-                                        ? s.Code + ". " + s.Name
-                                        : s.Parent.Code + ". " + s.Parent.Name)
-                    : q.OrderByDescending(s =>
+                return AddSort(q, ordered, direction,
+                    s =>
                         s.ParentId == null
                             ? string.Empty
                             : s.Parent.ParentId == null
@@ -283,24 +263,11 @@
                                     : s.Parent.Parent.Parent.ParentId == null
                                         ? s.Code + ". " + s.Name
                                         : s.Parent.Code + ". " + s.Parent.Name);
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                filter.Request.Sorts.Clear();
-                break;
             // Only items with at least four ancestors get their own "Code. Name"; all others share
-            // an empty key and fall back to Id descending.
+            // an empty key and are left to the next sort, or to Id descending if there is none.
             case "Level5":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s =>
-                        s.ParentId == null
-                            ? string.Empty
-                            : s.Parent.ParentId == null
-                                ? string.Empty
-                                : s.Parent.Parent.ParentId == null
-                                    ? string.Empty
-                                    : s.Parent.Parent.Parent.ParentId == null
-                                        ? string.Empty
-                                        : s.Code + ". " + s.Name)
-                    : q.OrderByDescending(s =>
+                return AddSort(q, ordered, direction,
+                    s =>
                         s.ParentId == null
                             ? string.Empty
                             : s.Parent.ParentId == null
@@ -310,26 +277,28 @@
                                     : s.Parent.Parent.Parent.ParentId == null
                                         ? string.Empty
                                         : s.Code + ". " + s.Name);
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                filter.Request.Sorts.Clear();
-                break;
             // Ascending sorts on !IsGroup, so false comes first and groups lead the list;
             // descending puts non-group items first.
             case "IsGroupToString":
-                q = allSort.SortDirection == ListSortDirection.Ascending
-                    ? q.OrderBy(s => !s.IsGroup)
-                    : q.OrderByDescending(s => !s.IsGroup);
-                q = q.ThenBy("Id", ListSortDirection.Descending);
-                filter.Request.Sorts.Clear();
-                break;
-        }
-
-        // Any request sort not cleared above, plus paging and filtering, is applied here, with
-        // rows mapped to MoneyFlowItemGridDto.
-        var result = await KendoHelper.ToDataSourceResultAsync<MoneyFlowItem, MoneyFlowItemGridDto>(q, filter.Request,
-            cancellationToken: cancellationToken);
-
-        return Ok<List<MoneyFlowItemGridDto>>(result.Data, result.Total);
+                return AddSort(q, ordered, direction, s => !s.IsGroup);
+            default:
+                return ordered;
+        }
+    }
+
+    /// <summary>
+    /// Starts the ordering of q with key when nothing is ordered yet; otherwise key becomes the next
+    /// tie-breaker of the existing ordering.
+    /// </summary>
+    private static IOrderedQueryable<MoneyFlowItem> AddSort<TKey>(IQueryable<MoneyFlowItem> q,
+        IOrderedQueryable<MoneyFlowItem> ordered, ListSortDirection direction,
+        Expression<Func<MoneyFlowItem, TKey>> key)
+    {
+        var ascending = direction == ListSortDirection.Ascending;
+        if (ordered == null)
+            return ascending ? q.OrderBy(key) : q.OrderByDescending(key);
+
+        return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
     }
 
     /// <summary>
